When the server has already accepted a new SQL Server login password but updating the tool's stored entry fails, the error escapes the dialog and nobody learns the password changed. The user should be told that the password is changed but the record is not saved.

ModMSSQL touches the stored entry only once the server has accepted the new password. The three store calls, GetDBUserByName followed by ModifyMSSQLDBUser or AddDBUser, run with nothing around them to catch a failure. If one throws, the exception leaves ModMSSQL and passes straight through btnupdate_Click, which only knows how to act on returned text. By then the login and the stored entry disagree, and nothing tells the user so.

I give the store step its own try block rather than folding it into the server step. A bare exception message would read as though the password change itself had failed, and the user would go on using the old password. The returned text therefore says first that the password has been changed and that saving the local record failed, then adds the exception message. Undoing the server change is no option, since the old password is not among the method's parameters.

Take user "sa", a new password "abc" and a store call that throws "disk full". At present that exception comes out of ModMSSQL and no text is returned. With the change, the method returns "数据库用户密码已修改，但本地记录保存失败：disk full". This differs from the success text, so the handler does not raise QueRenXiuGaiEvent, and the dialog stays open with the message shown. The form that opens this dialog subscribes to that event, so it gets no confirmation while the record is stale. If the store calls succeed, the result is still "数据库用户密码修改成功".

Anyone calling ModMSSQL directly now gets text where a store exception used to surface. The two comments describing its results need rewording, because a failure can now come from either step. A test should pin down that a throwing store call yields the new text and no event, and that both the modify and add paths still return the success text. Whether the store calls can also fail without throwing still has to be checked; this does not cover that case.

@@ -3,7 +3,7 @@
  * login in step. The constructor fills the read-only database and login boxes. Clicking update
  * checks the password box, then ModMSSQL connects with Windows authentication to the local default
  * or named instance, runs sp_password, and updates or adds the stored entry. ModMSSQL returns
- * either its fixed success text or an exception message, and the click handler compares against
+ * either its fixed success text or a text saying what failed, and the click handler compares against
  * that text to decide whether to raise QueRenXiuGaiEvent and close. The title-panel mouse handlers
  * let the borderless window be dragged.
  */
@@ -76,8 +76,8 @@
             string llm = ModMSSQL(txtdbname.Text, txtdbuser.Text, txtnewpwd.Text);
             if (llm != null)
             {
-                // Any other text is an exception message from the connection or command, so it is
-                // shown and the dialog stays open.
+                // Any other text says what failed, on the server or while saving the stored entry,
+                // so it is shown and the dialog stays open.
                 if (llm == "数据库用户密码修改成功")
                 {
                     QueRenXiuGaiEvent();
@@ -129,14 +129,22 @@
             }
             // The store changes only after the server accepted the new password: an existing entry
             // for this login, "mssql" and database is modified, otherwise one is added.
-            bool isdb = BLL.BLLDBClass.GetDBUserByName(user, "mssql",db);
-            if (isdb)
+            try
             {
-                BLL.BLLDBClass.ModifyMSSQLDBUser(user, pwd, "mssql");
+                bool isdb = BLL.BLLDBClass.GetDBUserByName(user, "mssql",db);
+                if (isdb)
+                {
+                    BLL.BLLDBClass.ModifyMSSQLDBUser(user, pwd, "mssql");
+                }
+                else
+                {
+                    BLL.BLLDBClass.AddDBUser(user, pwd, "mssql", db,"");
+                }
             }
-            else
+            catch (Exception ex)
             {
-                BLL.BLLDBClass.AddDBUser(user, pwd, "mssql", db,"");
+                // The server already uses the new password here, so the text has to say so.
+                return "数据库用户密码已修改，但本地记录保存失败：" + ex.Message;
             }
             return "数据库用户密码修改成功";
         }
